Switching the active texture unit for a short piece of work is easy to get wrong. Activating a unit only reports success or failure, so every caller has to read the current unit first, remember it, and put it back even when the work throws. Please offer a way to work on another unit for a bounded stretch of code, and a way to run some work once on each unit in use, both returning to the earlier unit afterwards. Callers must be able to tell when a unit could not be activated. Existing calls keep behaving as they do.

What I have today is a pair of separate static calls. GetActiveTextureUnit takes a state and returns the unit that is current, and ActivateTextureUnit takes a state and a unit and returns a bool, which is true for any nonzero native result. Nothing connects the two. A caller who wants to do something on another unit and then carry on as before has to build that connection alone.

The need comes from what ActivateTextureUnit hands back. It says whether the switch succeeded, but not which unit was active before it. That number is gone unless the caller asked for it in advance. A correct caller therefore needs a read, a switch, a finally block and a second switch, in that order, and forgetting any one of them leaves the state on the wrong unit without any sign of it.

Take a state whose active unit is 0 and a caller who activates unit 2, does some work and then activates 0 again. If the work throws and there is no finally block, the second activation never runs, and whatever uses the state next finds unit 2 active. With a scope around the work, the value 0 is read before the switch, and leaving the using block compares the active unit, 2, with the remembered 0 and activates 0, exception or not.

I considered changing ActivateTextureUnit itself, for example to return the previous unit or to take an out parameter. Changing the return type breaks everyone who tests the bool, and an out parameter hands over the number but still leaves the finally block to the caller. So ActivateTextureUnit keeps its signature and result, and the new behaviour goes into UseTextureUnit, which returns a disposable TextureUnitScope. A using block is how C# already expresses a bounded stretch of code, so nobody has to learn a new convention.

Pushing and popping the state around the work would probably restore the unit too, but it would also roll back every other element changed in between. That is a much wider effect than someone who only wants to borrow a texture unit is asking for. A scope that touches the active unit and nothing else is the narrower tool.

The scope is a sealed class rather than a struct. A struct would avoid a small allocation, but copies of it would each carry their own disposed flag, and a copy disposed late could switch the unit back a second time. With a class there is one flag, and a second Dispose returns at once. The scope also holds the SoState wrapper for as long as it is open, so the wrapper stays reachable until the restore has what it needs.

On Dispose I compare before I switch. If the active unit already equals the remembered one, no activation happens. That covers three cases with one rule: the caller asked for the unit that was already active, the requested unit was refused and the state presumably did not move, or the code inside the block put the unit back itself. It costs one extra read, which seems a fair price for not repeating an activation that changes nothing.

A refused activation needs a decision. Throwing from UseTextureUnit would be stricter than ActivateTextureUnit, which reports the same situation with false. I keep the same attitude: the scope exposes IsActivated, and the caller decides whether to go on. The result of the restoring activation is ignored inside Dispose, because throwing there could hide the exception that is already leaving the block. The comment in Dispose says so, so that it does not look like an oversight.

The second half is visiting every unit in use. The summary of GetTextureUnits says the list is filled once from the native list and does not follow later native changes. That is exactly the property a walk needs, because the work done on one unit may alter which units are in use. ForEachTextureUnit iterates over that snapshot, and I extend the summary so that nobody later turns the result into a live view without noticing who depends on it.

Inside the walk I use one scope around the whole loop rather than one per unit. A scope per unit would return to the earlier unit between every two steps, only to leave it again straight away. With a single scope, each step activates its own unit and the earlier one comes back at the end. Suppose the units in use are 0, 1 and 3 and unit 1 is active. The action runs with 0, 1 and 3 in turn, Dispose then finds 3 active and activates 1, and the method returns 3, the number of units visited.

If unit 3 is refused in that same example, the action is not run for it, since running it would mean working on whichever unit happened to be active. The method then returns 2, and a caller who cares can compare that with the length of the list from GetTextureUnits. An empty list returns 0 and never invokes the action. If the action itself moves to another unit, the next step still activates its own, and the final comparison still restores the right one.

A null action is rejected with an ArgumentNullException before anything is read from the state. Without that, the mistake would stay hidden whenever no unit is in use and would surface only after a unit had been switched in the other cases. I add no check on the state: both new methods pass it straight to the existing calls, so whatever those do with an unusual state applies here as well.

For the rest of the program this only adds members. SoGLTextureUnitElement derives from this class, defines its own GetClassStackIndex and calls base.DisposeInternal, and neither is affected. The new static methods are reachable through the derived class as well. Whether it already has a member called UseTextureUnit or ForEachTextureUnit still has to be checked; if it did, the result would be a hiding warning and not an error. The comment at the top of the file also has to mention the two new ways in, or it would describe only part of the class.

Tests should pin down the order and the restore rather than the mere fact that a call returns. I want one where the work throws inside the using block and the active unit is read afterwards, one with two nested scopes that unwind to the outer unit and then to the first one, and one that disposes a scope twice with a switch in between, to show that the second Dispose leaves the unit alone. For the walk, I want an action that records the active unit at each step and one that throws halfway, followed by a check that the earlier unit is active again. All of these need a real state, so they probably belong with whatever tests already run a traversal.

@@ -2,7 +2,10 @@
  * Wraps the native texture-unit element. Static queries report the maximum unit, the active unit
  * and the list of units in use, and also activate a unit or set one for a node. Each unwraps the
  * state and keeps it alive across the native call. GetTextureUnits builds a new managed list from
- * the native integer list. Internal CallSetElt and CallSetUnit forward to the overridable SetElt
+ * the native integer list. UseTextureUnit switches the active unit for the length of a using block
+ * and ForEachTextureUnit runs an action once per unit in use; both put the earlier unit back
+ * through TextureUnitScope and reach native code only by way of the calls above.
+ * Internal CallSetElt and CallSetUnit forward to the overridable SetElt
  * and SetUnit. DisposeInternal frees the two GCHandle fields when they are allocated, then defers
  * to the base.
  */
@@ -109,6 +112,11 @@
 				(SoState)null
 				);
 	}
+
+	/// <summary>
+	/// Returns the unit that is active in the state at the time of the call. To switch units for a
+	/// while and come back to this one, use UseTextureUnit.
+	/// </summary>
 	public static Int32 GetActiveTextureUnit(
 		SoState state
 		)
@@ -127,7 +135,8 @@
 
 	/// <summary>
 	/// Returns a managed List filled once from the native list, so later native changes do not show
-	/// up in it.
+	/// up in it. ForEachTextureUnit relies on this, because its action may change the units in use
+	/// during the walk.
 	/// </summary>
 	public static IList< Int32 > GetTextureUnits(
 		SoState state
@@ -159,6 +168,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the action once for each unit in use, with that unit active. The unit that was active
+	/// before the call is put back at the end, also when the action throws.
+	/// </summary>
+	/// <returns>
+	/// The number of units the action ran for. A unit that could not be activated is skipped and
+	/// not counted.
+	/// </returns>
+	public static Int32 ForEachTextureUnit(
+		SoState state,
+		Action< Int32 > action
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		if (action == null)
+			throw new ArgumentNullException("action");
+		
+		Int32 visited = 0;
+		// One scope spans the whole walk, so the earlier unit is not reactivated between two steps.
+		using (new TextureUnitScope(state, GetActiveTextureUnit(state), true))
+		{
+			foreach (Int32 unit in GetTextureUnits(state))
+			{
+				if (!ActivateTextureUnit(state, unit))
+					continue;
+				action(unit);
+				++visited;
+			}
+		}
+		return visited;
+	}
+
 	[System.Obsolete("")]
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public static Int32 GetClassStackIndex()
@@ -192,6 +234,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the unit and leaves it active. The result tells whether that succeeded; the unit
+	/// that was active before is not reported. UseTextureUnit remembers it and puts it back.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool ActivateTextureUnit(
 		SoState state,
@@ -208,6 +254,80 @@
 			bool  ret_ret = Module1.ddcd(unchecked((global::SoState*)state_ptr.ToPointer()),unit) != 0;
 			GC.KeepAlive(state);
 			return ret_ret;
+		}
+	}
+
+	/// <summary>
+	/// Activates the unit until the returned scope is disposed, which puts back the unit that was
+	/// active before. Meant for a using block. A unit that could not be activated does not throw;
+	/// check IsActivated on the scope.
+	/// </summary>
+	public static TextureUnitScope UseTextureUnit(
+		SoState state,
+		Int32 unit
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		// The earlier unit has to be read first, since activation does not report it.
+		Int32 previousUnit = GetActiveTextureUnit(state);
+		bool isActivated = ActivateTextureUnit(state, unit);
+		return new TextureUnitScope(state, previousUnit, isActivated);
+	}
+	#endregion
+
+	#region TextureUnitScope
+	/// <summary>
+	/// Remembers the unit that was active in a state and puts it back when disposed. Dispose it
+	/// while the state is still valid.
+	/// </summary>
+	public sealed class TextureUnitScope : IDisposable
+	{
+		private SoState m_state;
+		private readonly Int32 m_previousUnit;
+		private readonly bool m_isActivated;
+		private bool m_isDisposed;
+
+		internal TextureUnitScope(
+			SoState state,
+			Int32 previousUnit,
+			bool isActivated
+			)
+		{
+			m_state = state;
+			m_previousUnit = previousUnit;
+			m_isActivated = isActivated;
+		}
+
+		/// <summary>
+		/// The unit that Dispose puts back.
+		/// </summary>
+		public Int32 PreviousUnit
+		{
+			get { return m_previousUnit; }
+		}
+
+		/// <summary>
+		/// False when the requested unit could not be activated.
+		/// </summary>
+		public bool IsActivated
+		{
+			get { return m_isActivated; }
+		}
+
+		public void Dispose()
+		{
+			if (m_isDisposed)
+				return;
+			m_isDisposed = true;
+
+			SoState state = m_state;
+			m_state = null;
+			// The result is ignored on purpose: throwing here could hide an exception that is
+			// already leaving the using block.
+			if (GetActiveTextureUnit(state) != m_previousUnit)
+				ActivateTextureUnit(state, m_previousUnit);
 		}
 	}
 	#endregion
